The maximum GUI connections slider and the numbers at its ends can disagree. When the sensor's setting lies outside the offered range, the slider stretches to fit it, but the end labels keep the old limits. Setting a new minimum above the current maximum, or a new maximum below the current minimum, throws an exception. The slider should accept such limits, and its labels should always match its real range.

The MaxGuiConnections setter widens the slider when the value falls outside its range, by assigning sliderGuiConnections.Maximum or sliderGuiConnections.Minimum directly. The labels at the two ends are written only in the MaxConnections and MinConnections setters, so this widening never reaches them. With a range of 3 to 5 and a value of 8, Maximum becomes 8 and the slider sits at its right end, while lblMaxConnections still reads 5. The user sees a caption for 8 connections above a scale that appears to stop at 5.

The two range setters have a related weakness. MinConnections first raises the slider's Value to the new minimum and only then assigns Minimum. That order is right while the new minimum is within the current range, but a TrackBar throws ArgumentOutOfRangeException when Value is set beyond Maximum. With a range of 3 to 6 and Value 3, setting MinConnections to 7 tries to store 7 in Value while Maximum is still 6, and it throws. MaxConnections mirrors this: setting it to 2 on the same range tries to store 2 while Minimum is still 3.

I want every change to an end of the range to go through the setter that also writes its label. MaxGuiConnections can therefore assign MaxConnections or MinConnections instead of the slider's own properties. Copying the two label assignments into MaxGuiConnections would also work, but it would leave two places to keep in step. The range setters can use each other in the same way: MinConnections raises MaxConnections first when the new minimum passes it, and MaxConnections lowers MinConnections first when the new maximum falls below it.

The mutual calls cannot loop. If MinConnections is set to 7 on the range 3 to 6, it calls MaxConnections with 7. There, Minimum is 3, which is not above 7, so only Maximum and its label change. Control then returns, Value rises to 7, Minimum becomes 7, and both labels read 7. A later MaxConnections of 10 opens the range to 7 to 10. In the widening case, the value 8 goes to MaxConnections while the slider's Value is at most 5, so that setter does not touch Value. The slider takes 8 only in the assignment that follows, as it does now.

A test should set a range of 3 to 5, assign 8 and then 1 to MaxGuiConnections, and check the matching end label each time. It should also set MinConnections to 7 and, from a fresh 3 to 6 range, MaxConnections to 2, expecting no exception and both labels equal to the new limit. An ordinary case, such as 4 within 3 to 5, should leave both limits and labels alone.

@@ -64,15 +64,16 @@
             set
             {
                 // The slider range is widened to fit the value, so a sensor value outside the
-                // range still shows. For example, 8 raises Maximum from 5 to 8.
+                // range still shows. The range setters also update the labels at the ends. For
+                // example, 8 raises Maximum from 5 to 8, and the maximum label then reads 8.
                 if (sliderGuiConnections.Maximum < value)
                 {
-                    sliderGuiConnections.Maximum = value;
+                    MaxConnections = value;
                 }
 
                 if (sliderGuiConnections.Minimum > value)
                 {
-                    sliderGuiConnections.Minimum = value;
+                    MinConnections = value;
                 }
 
                 sliderGuiConnections.Value = value;
@@ -88,6 +89,14 @@
             get { return sliderGuiConnections.Minimum; }
             set
             {
+                // A minimum above the current maximum raises the maximum and its label first,
+                // because the slider throws when its value is set outside the range. For example,
+                // 7 raises Maximum from 6 to 7.
+                if (sliderGuiConnections.Maximum < value)
+                {
+                    MaxConnections = value;
+                }
+
                 // The value is raised into the new range before Minimum changes, so the slider
                 // never holds a value below its minimum.
                 if (sliderGuiConnections.Value < value)
@@ -106,6 +115,13 @@
             get { return sliderGuiConnections.Maximum; }
             set
             {
+                // A maximum below the current minimum lowers the minimum and its label first. For
+                // example, 2 lowers Minimum from 3 to 2.
+                if (sliderGuiConnections.Minimum > value)
+                {
+                    MinConnections = value;
+                }
+
                 // The value is lowered into the new range before Maximum changes, for the same
                 // reason as in MinConnections.
                 if (sliderGuiConnections.Value > value)
